Each proof control settings group can only be updated as a whole. Someone who wants to change just the direct label logo, the default metric, the report spooler or the pause-printer action must also pass every other value of that group, and a slip there silently overwrites a setting nobody meant to touch. Callers should be able to update one part of a group and have the rest passed on at its current value; an unset output path goes on as empty. For spot and open colors, the limits should be changeable without restating the validation result, though the metric must still be supplied. Existing calls and implementations must keep working.

The header comment states the design plainly: each settings interface pairs read/write properties with one Update method that takes the new values together and returns a bool. That suits a dialog that holds a whole group and hands it over in one go. It is awkward for anything smaller. A caller who wants to change one value has to read the others from the same object and feed them back as arguments, in the right order.

That is already how the proof control GUI element works. It calls the Update methods with the object's own properties as arguments, for instance passing the printer and calibration flags of the action settings straight back into them. For a full save this is fine. For a single change the same pattern turns into boilerplate where most arguments mean "leave this alone", and nothing in the signature tells those apart from the one that matters.

The risk is greatest where neighbouring parameters share a type. UpdateProofControlReportSettings takes two strings, the logo image and the spooler, and the action settings take two bools. Swapping either pair compiles without complaint. The label group mixes two logo images, two processing modes and a spooler, so it is easy to send a direct value into an external slot.

The obvious place for narrower updates is the interfaces themselves, but I rule that out. Every group has an implementing class, and a new interface member would force each of them to change, along with any other implementation that may exist. Default interface members would avoid that only if the project's language version and runtime support them, which I would have to check and do not want to depend on.

Extension methods give the same calling convenience with none of that cost. They need only the members the interfaces already declare, they work on any implementation, and they sit in the same namespace, so code that imports the interfaces finds them too. Every one of them ends in the existing Update method, so whatever an implementation does there, and whatever bool it returns, reaches the caller as it is. I put one static class directly after each interface, because the file is organised by group and a reader of a group should see its partial updates next to it.

How to cut the groups follows from their contents. Label printing splits naturally into direct and external: the direct side is a logo image and a mode, the external side adds a spooler. Values on one side belong together, so I offer one method per side and not one per property. Output, report and action settings each pass just two values to their Update method, so there the parts are the single values.

Take a label group whose direct logo is "a.png" and whose external side holds "ext.png", some mode and the spooler "Labels". Today, moving the direct logo to "b.png" means supplying all five arguments; if the caller passes null for the external spooler out of carelessness, the Update method receives null in that position. With UpdateDirectLabelPrinting the caller gives "b.png" and the direct mode, and the Update method receives "ext.png", the current external mode and "Labels" without the caller mentioning them.

The action settings show the bool case. Suppose the calibration flag is true and the printer flag is false, and the printer should now be paused. Today the caller has to write true, true and know which position is which. With UpdateSetPrinterToPaused(true) the calibration flag is read from the object, and the Update method gets the same pair, true and true, but the call itself says what is being changed.

Spot and open colors need a compromise. Their Update method takes the two limits, a ColorDifferenceMetric and a validation result, yet the group offers no property from which the metric could be read back. I will not guess a metric or borrow the default one from the output settings, since nothing here says the two are linked. The new method therefore asks for both limits and the metric, and fills in only the validation result. A comment on the class says why, so the extra parameter does not look like an oversight.

The output path has one wrinkle. The GUI replaces a null path with an empty string before it calls the Update method, which suggests that an unset path is possible and probably not welcome there. When only the metric is updated, the path comes from the property, so I apply the same replacement. A path that the caller supplies goes through untouched, because it is the caller's explicit choice. The logo images and spoolers are forwarded as they stand, which matches how the GUI hands over the label and report logos.

One property of this approach deserves a mention. The values passed on are read at the moment of the call. If someone has assigned a property earlier without calling the Update method, that assigned value is what travels along. I think that is right, since the object's properties are the only notion of current state these interfaces offer, and the GUI relies on the same reading. There is also no atomicity between the reads and the update, but a caller who does this by hand today has none either.

Tests can use a small fake per interface that records the arguments of its Update method and returns a chosen bool. For each partial update they should pin that the changed value lands in its own position, that the others equal the properties, and that both true and false come back unaltered. Distinct strings for every label value matter, otherwise a swap would go unnoticed. A separate case should hold a null output path and check that a metric update passes an empty string. The header comment also has to mention the partial updates, because it describes the single Update method as the only way to change a group together.

@@ -2,7 +2,9 @@
  * Declares the settings groups of the proof control add-on: label printing, output, report,
  * actions after a job evaluation, and spot and open color tolerances. It also declares the
  * evaluation of a proof controlled job. Each settings interface pairs read/write properties with
- * one Update method that takes the new values together and returns a bool. The evaluation returns
+ * one Update method that takes the new values together and returns a bool. Extension methods next
+ * to each settings interface update one part of a group through that method and pass on the other
+ * values as they currently are. The evaluation returns
  * an IQuarorioResult and hands back a calibration set ID, an overall state and a per-Guid state
  * map through out parameters.
  */
@@ -33,6 +35,22 @@
             string externalLabelPrintingLogoImage, ProofControlAddOnProcessingMode externalLabelPrintingMode, string externalLabelPrintingSpooler);
     }
 
+    public static class ProofControlLabelSettingsExtensions
+    {
+        public static bool UpdateDirectLabelPrinting(this IProofControlLabelSettings settings, string logoImage, ProofControlAddOnProcessingMode mode)
+        {
+            return settings.UpdateProofControlLabelSettings(logoImage, mode,
+                settings.ExternalLabelPrintingLogoImage, settings.ExternalLabelPrintingMode, settings.ExternalLabelPrintingSpooler);
+        }
+
+        public static bool UpdateExternalLabelPrinting(this IProofControlLabelSettings settings, string logoImage,
+            ProofControlAddOnProcessingMode mode, string spooler)
+        {
+            return settings.UpdateProofControlLabelSettings(settings.DirectLabelPrintingLogoImage, settings.DirectLabelPrintingMode,
+                logoImage, mode, spooler);
+        }
+    }
+
     public interface IProofControlOutputSettings
     {
         string ProofControlOutputPath { get; set; }
@@ -48,6 +66,22 @@
         bool UpdateProofControlOutputSettings(string proofControlOutputPath, ColorDifferenceMetric colorDifferenceMetric);
     }
 
+    /// <summary>
+    /// An output path that is not set is passed on as an empty string when only the metric changes.
+    /// </summary>
+    public static class ProofControlOutputSettingsExtensions
+    {
+        public static bool UpdateOutputPath(this IProofControlOutputSettings settings, string outputPath)
+        {
+            return settings.UpdateProofControlOutputSettings(outputPath, settings.ProofControlDefaultMetric);
+        }
+
+        public static bool UpdateDefaultMetric(this IProofControlOutputSettings settings, ColorDifferenceMetric defaultMetric)
+        {
+            return settings.UpdateProofControlOutputSettings(settings.ProofControlOutputPath ?? string.Empty, defaultMetric);
+        }
+    }
+
     public interface IProofControlReportSettings
     {
         string ReportPrintingLogoImage { get; set; }
@@ -57,6 +91,19 @@
         bool UpdateProofControlReportSettings(string reportPrintingLogoImage, string reportPrintingSpooler);
     }
 
+    public static class ProofControlReportSettingsExtensions
+    {
+        public static bool UpdateReportLogoImage(this IProofControlReportSettings settings, string logoImage)
+        {
+            return settings.UpdateProofControlReportSettings(logoImage, settings.ReportPrintingSpooler);
+        }
+
+        public static bool UpdateReportSpooler(this IProofControlReportSettings settings, string spooler)
+        {
+            return settings.UpdateProofControlReportSettings(settings.ReportPrintingLogoImage, spooler);
+        }
+    }
+
     public interface IProofControlledJobEvaluationActionSettings
     {
         bool SetCalibrationForProofControlledJobToOutdated { get; set; }
@@ -64,6 +111,19 @@
         bool SetPrinterToPaused { get; set; }
 
         bool UpdateProofControlledJobEvaluationActionSettings(bool setCalibrationForProofControlledJobToOutdated, bool setPrinterToPaused);
+    }
+
+    public static class ProofControlledJobEvaluationActionSettingsExtensions
+    {
+        public static bool UpdateSetCalibrationToOutdated(this IProofControlledJobEvaluationActionSettings settings, bool setCalibrationToOutdated)
+        {
+            return settings.UpdateProofControlledJobEvaluationActionSettings(setCalibrationToOutdated, settings.SetPrinterToPaused);
+        }
+
+        public static bool UpdateSetPrinterToPaused(this IProofControlledJobEvaluationActionSettings settings, bool setPrinterToPaused)
+        {
+            return settings.UpdateProofControlledJobEvaluationActionSettings(settings.SetCalibrationForProofControlledJobToOutdated, setPrinterToPaused);
+        }
     }
 
     public interface IProofControlSpotColorsAndOpenColorSettings
@@ -79,6 +139,19 @@
         /// </summary>
         bool UpdateSpotColorsAndOpenColorSettings(double maximumColorDiffrence, double averageColorDifference,
             ColorDifferenceMetric differenceMetric, ProofControlAddOnValidationResult validationResult);
+    }
+
+    /// <summary>
+    /// The caller has to supply the metric, as the settings have no property to read it from.
+    /// </summary>
+    public static class ProofControlSpotColorsAndOpenColorSettingsExtensions
+    {
+        public static bool UpdateColorDifferenceLimits(this IProofControlSpotColorsAndOpenColorSettings settings,
+            double maximumColorDifference, double averageColorDifference, ColorDifferenceMetric differenceMetric)
+        {
+            return settings.UpdateSpotColorsAndOpenColorSettings(maximumColorDifference, averageColorDifference,
+                differenceMetric, settings.ValidationResult);
+        }
     }
 
     /// <summary>
